Taking experience away does not work properly at either end of the level range. At the maximum level a loss is swallowed, and at the minimum level a penalty can leave the character with more experience than before, or never finish. In between, a level lost to a deficit is never announced, so listeners keep stale values.

Losses should cost levels from the top, stop at the minimum level with no experience left, and announce every level dropped. Callers should also be able to take one level away directly, and to ask how much experience can still be lost. Gains must behave as they do now.

ModifyExp accepts any int, so a negative amount is a legitimate call, and the deficit branch shows that losing levels is meant to be supported. That support only holds in the middle of the level range. I want to repair both ends and the missing notification together, because all three are the same question: what a loss does to a level.

The top end first. ChangeExperienceCurrent looks at the level before it looks at the amount: at or above MaxLevel it stores 0 and returns, whatever was passed. For a gain that is the intended cap. For a loss it means nothing happens, yet OnExperienceChangedCallback is still invoked with the negative amount. Take a MaxLevel of 5 with 400 needed to leave level 4, and a loss of 50 at level 5. Today experience is 0 afterwards and the level is still 5, although listeners have been told that 50 went away.

The bottom end is worse. The deficit branch adds the requirement of LevelCurrentValue - 1 and then sets the level to that value, and the clamp holds the level at MinLevel. So the borrow is paid by a level that cannot be given up. With MinLevel 1, experience 10, a requirement of 80 for level 0 and 100 for level 1, a loss of 30 gives -20, then 60. The penalty has raised experience from 10 to 60 at the same level. If the profile returns zero for the level under the minimum, experience never climbs out of the negative and the check repeats without end. Whether any existing profile does that has to be checked, but the loop should not depend on it.

The third gap is the notification. The branch changes the level through SetLevelCurrent inline and refreshes the threshold, but it never invokes OnLevelChangedCallback, while the header promises one call per level step. The avatar profile subscribes to that event and copies ExperienceRequired into its unit's data, probably in that very handler, so after a lost level the copy would stay at the old threshold.

For the cap I keep the early return in ChangeExperienceCurrent and only change what is stored: the smaller of the amount and 0. A gain or a zero still gives 0, exactly as now. A loss gives a negative number counted from 0, which also means that any experience someone has set at the cap is ignored, as it already is today. Letting the plain addition run for negative amounts would be the other option, but then leftover experience at the cap would absorb part of the loss, and the cap's rule that experience there counts as nothing would hold for gains only.

That choice has a consequence in the deficit branch. The borrow currently goes through ChangeExperienceCurrent with a positive amount while the level has not yet dropped. At MaxLevel that call would hit the cap again and turn -50 into 0 instead of 350, overcharging the loss. So the borrow has to write the sum with SetExperienceCurrent. With the numbers above, -50 plus 400 gives 350, the level becomes 4, the threshold becomes 400, and listeners receive 5 and 4.

At MinLevel the branch stops borrowing. It sets experience to 0, refreshes the threshold for MinLevel and leaves the loop. The loss of 30 from 10 now ends at 0 with a threshold of 100 and no level event, since no level changed. I test with less-than-or-equal because LevelCurrentValue is a public field and could sit below the minimum; the present code lifts such a level into range through the clamp, and I keep that by setting MinLevel explicitly. Termination no longer rests on the experience curve either: every pass through the borrowing path lowers the level, and the lowest level ends the loop.

The step down itself becomes its own private method, shaped like the end of the level-up path: remember the previous level, set the new one, set the threshold, then invoke the event. Setting the threshold before the invocation matters, because a listener that reads ExperienceRequired must see the value for the new level. I reuse OnLevelChangedCallback instead of adding a separate event for losses. It already carries the previous and the new level, so the direction is plain from its arguments, and existing subscribers pick up the threshold without being touched.

A mid-range example shows what stays and what differs. With level 3, experience 20, MinLevel 1 and requirements of 100 for level 1 and 200 for level 2, a loss of 250 gives -230, then -30 at level 2, then 70 at level 1 with a threshold of 100. The present lines reach the same numbers. The difference is that listeners now hear 3 to 2 and then 2 to 1, where today they hear nothing. During the first of those calls experience is still -30, so a handler that displays experience should rely on the experience event, which comes after the check is complete.

Taking a level directly needs one decision that the deficit path does not: the experience held may not fit under the lower threshold. At level 3 with 250 experience and 200 needed for level 2, leaving 250 in place would make the next check promote the character straight back. I trim it to 199, one short of the threshold, and do so before the event fires so that listeners see a state that fits. Resetting to 0 would be simpler, but it would cost more than the level that was asked for. At MinLevel the call does nothing and raises nothing.

Once the floor discards the remainder of a loss, a caller that treats experience as a cost needs to know how much is really there. GetAllXp answers a different question, since its total may include levels below MinLevel, which can never be given up. The new query starts at MinLevel, sums the requirements up to the current level and adds the current experience, or 0 at the cap. For the level 3 example it returns 320. Losing exactly that much ends at level 1 with 0 experience, and losing 321 ends in the same place.

I leave the experience event reporting the raw amount. Changing it to the amount actually applied would be more informative for losses, but it would also change what listeners get for gains that are discarded at the cap, and that is not wanted here. The comments on the events say that the value is raw and point to the new query instead. The comments in the header, in ModifyExp and on ChangeExperienceCurrent also have to follow, because the latter two describe a cap that ignores the sign of the amount and the header does not say what a loss does at either end.

There are two things for callers to notice. A subscriber to OnLevelChangedCallback that assumes every call is a promotion, for example to hand out a reward, would now also run on a loss, so the subscribers should be checked for that. And anyone calling ChangeExperienceCurrent directly with a negative amount at the cap now gets that negative number back and has to run CheckCurrentExp to resolve it, as is already the case below the cap. The UI code that previews experience items through ModifyExp probably passes only positive amounts, and for those the results are the same.

Tests should use a small fake profile with a distinct requirement per level, including zero for the level under the minimum, since that is the case that can hang. They should pin the three losses worked through above with their final level, experience, threshold and sequence of level events. They should also cover a gain at the cap still giving 0, a direct level removal with and without trimming, the same call at MinLevel raising nothing, and the boundary pair of losing exactly what the query returns and one more than that.

@@ -3,8 +3,10 @@
  * supplies the level bounds and the experience curve. Init, or the ProfileBase setter, must run
  * before any method that reads the profile. ModifyExp adds experience and then lets
  * CheckCurrentExp roll the surplus into level-ups, or roll a deficit back into lower levels, until
- * experience fits the current level. OnLevelChangedCallback fires once per level step, and
- * OnExperienceChangedCallback fires once per ModifyExp with the raw amount passed in.
+ * experience fits the current level. A loss is also taken at MaxLevel, and it stops at MinLevel
+ * with 0 experience. OnLevelChangedCallback fires once per level step in either direction, and
+ * OnExperienceChangedCallback fires once per ModifyExp with the raw amount passed in, even when
+ * part of that amount is discarded at either end of the level range.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     public class LevelBase
     {
+        /// <summary>
+        /// Previous level and new level, in that order. Raised for gained and for lost levels, so a
+        /// listener compares the two values to learn the direction.
+        /// </summary>
         public event Action<int, int> OnLevelChangedCallback;
+        /// <summary>
+        /// The amount passed to ModifyExp, negative for a loss. It is not reduced when part of a
+        /// loss is discarded at MinLevel; GetLosableExp tells beforehand how much can be taken.
+        /// </summary>
         public event Action<int> OnExperienceChangedCallback;
         
         /// <summary>
@@ -67,9 +77,40 @@
             OnLevelChangedCallback?.Invoke(prevLevel, LevelCurrentValue);
         }
 
+        /// <summary>
+        /// Takes one level away. Experience that does not fit the lower level is trimmed to one
+        /// short of its threshold. At MinLevel nothing changes and no event fires.
+        /// </summary>
+        public void DecreaseCurrentLevel()
+        {
+            if (LevelCurrentValue <= ProfileBase.Levels.MinLevel)
+            {
+                return;
+            }
+
+            // Trimmed before the level drops, so listeners see experience that fits the new level
+            // and the next CheckCurrentExp does not give the level straight back.
+            var lowerRequired = ProfileBase.GetExpRequiredForLevel(LevelCurrentValue - 1);
+            if (ExperienceCurrent >= lowerRequired)
+            {
+                SetExperienceCurrent(Mathf.Max(lowerRequired - 1, 0));
+            }
+            DecreaseCurrentLevelInternal();
+        }
+
+        private void DecreaseCurrentLevelInternal()
+        {
+            var prevLevel = LevelCurrentValue;
+            SetLevelCurrent(LevelCurrentValue - 1);
+            // The threshold is set before the event, because listeners read ExperienceRequired.
+            SetExperienceRequired(ProfileBase.GetExpRequiredForLevel(LevelCurrentValue));
+            OnLevelChangedCallback?.Invoke(prevLevel, LevelCurrentValue);
+        }
+
         public void ModifyExp(int amount)
         {
-            // At or above MaxLevel this pins experience to 0 instead of adding the amount.
+            // At or above MaxLevel a gain leaves experience at 0, while a loss goes below 0 and is
+            // resolved into lower levels by the check that follows.
             ChangeExperienceCurrent(amount);
             CheckCurrentExp();
             OnExperienceChangedCallback?.Invoke(amount);
@@ -106,12 +147,23 @@
                 }
                 else if (ExperienceCurrent < 0)
                 {
+                    if (LevelCurrentValue <= profileBase.Levels.MinLevel)
+                    {
+                        // There is no lower level to borrow from, so the rest of the loss is
+                        // discarded, as leftover experience is at max level.
+                        SetExperienceCurrent(0);
+                        SetLevelCurrent(profileBase.Levels.MinLevel);
+                        SetExperienceRequired(ProfileBase.GetExpRequiredForLevel(LevelCurrentValue));
+                        break;
+                    }
+
                     // A deficit borrows the previous level's requirement, read before the level
                     // drops. For example, at level 3 with -30 experience, it adds req(2), steps to
-                    // level 2 and sets the threshold to req(2). At MinLevel the clamp keeps the
-                    // level in place while experience keeps rising.
-                    ChangeExperienceCurrent(ProfileBase.GetExpRequiredForLevel(LevelCurrentValue - 1));
-                    SetExperienceRequired(ProfileBase.GetExpRequiredForLevel(SetLevelCurrent(LevelCurrentValue - 1)));
+                    // level 2 and sets the threshold to req(2). The sum is set directly, because
+                    // ChangeExperienceCurrent would pin it to 0 while the level is still MaxLevel.
+                    var borrowedExp = ProfileBase.GetExpRequiredForLevel(LevelCurrentValue - 1);
+                    SetExperienceCurrent(ExperienceCurrent + borrowedExp);
+                    DecreaseCurrentLevelInternal();
                 }
                 else
                 {
@@ -124,13 +176,14 @@
         
         /// <summary>
         /// Returns the new experience value. The max-level check runs before adding, so gains at
-        /// the cap never accumulate.
+        /// the cap never accumulate. A loss at the cap is counted from 0 and leaves a negative
+        /// value, which CheckCurrentExp turns into lower levels.
         /// </summary>
         public int ChangeExperienceCurrent(int amount)
         {
             if (LevelCurrentValue >= profileBase.Levels.MaxLevel)
             {
-                ExperienceCurrent = 0;
+                ExperienceCurrent = Mathf.Min(amount, 0);
                 return ExperienceCurrent;
             }
             return ExperienceCurrent += amount;
@@ -179,5 +232,23 @@
             
             return lastXp;
         }
+
+        /// <summary>
+        /// Experience that ModifyExp can take before it reaches MinLevel with 0 experience; any
+        /// loss beyond it is discarded. Unlike GetAllXp, it leaves out the requirements of levels
+        /// below MinLevel. For example, with MinLevel 1, at level 3 with 20 experience it returns
+        /// req(1) + req(2) + 20.
+        /// </summary>
+        public int GetLosableExp()
+        {
+            // Experience held at max level counts as 0, as it does in ChangeExperienceCurrent.
+            var losableExp = LevelCurrentValue >= ProfileBase.Levels.MaxLevel ? 0 : ExperienceCurrent;
+            for (int i = ProfileBase.Levels.MinLevel; i < LevelCurrentValue; i++)
+            {
+                losableExp += ProfileBase.GetExpRequiredForLevel(i);
+            }
+
+            return losableExp;
+        }
     }
 }
